The time between two bonuses in the palet game is fixed at a random 5 to 8 seconds, so a scene cannot be tuned to be more generous or more sparing. The wait also takes no account of how the match is going: a player on the last life waits as long as one who has lost nothing. Let each scene choose the shortest and longest wait, and let it optionally make bonuses come progressively faster as the last lives go. Scenes that set nothing must keep today's pacing exactly.

The pacing of bonuses comes down to two values. fBonusApparitionTimer gains Time.deltaTime on every call of UpdateBonusCreation, and once it passes fBonusApparitionTimerMax it goes back to zero and a new maximum is drawn. That maximum is always Random.Range(5f,8f), written out once in SetupVariables for the first interval and again in UpdateBonusCreation for every later one. Nobody can change the rhythm of a scene without changing code, and anyone who changes only one of the two literals gets a first interval that disagrees with the rest.

The second gap is that the countdown ignores the state of the match. icurLives is at hand in this class, since UpdateHudLives passes it to the HUD, yet nothing in the countdown reads it. Bonuses are the natural lever for giving a struggling player a chance: the Slow bonus, for one, chokes the enemy paddle. So I want the option to sit on the countdown itself and leave the strength of the bonuses alone.

For the basic range, two public floats next to the other inspector fields are enough, starting at 5 and 8. Both draws then go through one small private method, so the first interval and the later ones cannot drift apart. The class already exposes its scene references as public fields, so a designer finds these settings in the same place, and no new kind of configuration is needed.

For the help, I see two ways. One is to shorten the drawn maximum when few lives remain. That has two drawbacks: a life lost in the middle of an interval changes nothing until the next draw, and the draw in SetupVariables happens before base.SetupVariables, where icurLives probably does not hold its starting value yet. The other way is to leave the drawn length alone and let the timer run faster. The speed is then read from the current lives on every frame, so it reacts at once and needs nothing from the initialisation order. I take the second.

The speed should climb in steps, because a sudden jump at a threshold would feel arbitrary. With iBonusHelpLives as the number of lives at which help starts and fBonusHelpSpeed as the top speed, the fraction of help is the threshold minus the current lives plus one, divided by the threshold. That gives one share on reaching the threshold and the full amount on the last life. The division has to be done in floats, otherwise every intermediate step would be truncated to zero.

Take a threshold of 2, a top speed of 2 and a drawn interval of 6 seconds. Under the present lines the bonus attempt comes just after 6 seconds whatever the lives. Under the new ones, three lives still give speed 1 and about 6 seconds, two lives give 1.5 and about 4 seconds, and one life gives 2 and about 3 seconds. If the drop to one life happens straight from speed 1 after 4 seconds of that interval, the remaining 2 seconds of countdown pass in about one.

The defaults have to leave existing scenes alone. A threshold of 0 switches the help off, and that needs its own test: comparing lives with the threshold alone would treat zero lives as a match and then divide by zero. With the help off the speed is exactly 1, so the timer adds the same Time.deltaTime as today, and the draw still runs from 5 to 8. I know of one place that assembles this component in code and assigns its pieces and spawners; the new fields simply keep their initial values there, so it needs no change.

A few odd settings deserve a thought. A top speed below 1 would turn help into a penalty, so I hold it at 1 or above. At zero lives the fraction exceeds 1, but Mathf.Lerp clamps it, so the speed never goes past the chosen maximum. A threshold at or above the starting number of lives just means help from the start, which is a legitimate choice for an easy scene. I do not put a floor under the two delays: very short values are the scene author's decision, and the spawner is still asked whether it can take a bonus before one is created.

What happens at the end of an interval stays the same. The timer resets even when the spawner has no room, so faster pacing means more frequent attempts, and the number of bonuses on the table is still up to the spawner. The description at the top of the class and the comment beside the countdown both state 5 to 8 seconds as a fact, so both must now describe it as the default or drop the figure.

A test should pin the defaults first: with nothing set, the speed is 1 at any number of lives and drawn delays stay between 5 and 8. Then, with a threshold of 2 and a top speed of 2, it should check 1, 1.5 and 2 for three, two and one lives, and that a top speed of 0.5 still yields 1. Setting both delays to the same value removes the randomness, which makes it easy to check that both the first and the later intervals respect the settings.

@@ -2,7 +2,8 @@
  * Runs the paddle-and-puck mini game by overriding LANROREX_Game's phase hooks. Entering the intro
  * places the camera, sets up the pieces and seats the character on the enemy paddle. During the
  * game, each frame ends the match at zero lives, shakes the camera after a conceded goal and
- * spawns a bonus every 5 to 8 seconds. EnemyWon updates lives or score, resets the pieces and
+ * spawns a bonus every 5 to 8 seconds by default. These delays are inspector settings, and bonuses
+ * can be made to come faster on the last lives. EnemyWon updates lives or score, resets the pieces and
  * restarts play half a second later.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	public Transform			trsfEnemyPalaisSpawner;
 	public Transform			trsfPlayerPalaisSpawner;
 	
+	// Shortest and longest wait between two bonuses, in seconds. Each interval draws a random
+	// length between them.
+	public float				fBonusDelayMin = 5f;
+	public float				fBonusDelayMax = 8f;
+	
+	// Help for a player close to losing: from iBonusHelpLives lives down, bonuses come faster with
+	// each lost life, up to fBonusHelpSpeed times as fast on the last one. 0 turns the help off.
+	public int					iBonusHelpLives = 0;
+	public float				fBonusHelpSpeed = 2f;
+	
 	private float 				fBonusApparitionTimer;
 	private float 				fBonusApparitionTimerMax;
 	
@@ -57,7 +68,7 @@
 	
 	protected override void SetupVariables()
 	{
-		fBonusApparitionTimerMax = Random.Range(5f,8f);
+		fBonusApparitionTimerMax = DrawBonusDelay();
 		
 		base.SetupVariables();
 	}
@@ -75,13 +86,14 @@
 	
 	private void UpdateBonusCreation()
 	{
-		fBonusApparitionTimer += Time.deltaTime;
-		// Each interval draws a new random length of 5 to 8 seconds; the timer resets even when no
-		// bonus is spawned.
+		// The help speeds up the timer and leaves the drawn length alone, so a life lost in the
+		// middle of an interval counts at once.
+		fBonusApparitionTimer += Time.deltaTime * GetBonusSpeed();
+		// Each interval draws a new random length; the timer resets even when no bonus is spawned.
 		if(fBonusApparitionTimer > fBonusApparitionTimerMax)
 		{
 			fBonusApparitionTimer = 0;
-			fBonusApparitionTimerMax = Random.Range(5f,8f);
+			fBonusApparitionTimerMax = DrawBonusDelay();
 			if(scrptBonusPalaisSpawner.IsDispatchBonusAvailable())
 			{
 				AiBonus scrptNewBonus = CreateGenericBonus();
@@ -92,6 +104,26 @@
 				}
 			}
 		}
+	}
+	
+	private float DrawBonusDelay()
+	{
+		return Random.Range(fBonusDelayMin,fBonusDelayMax);
+	}
+	
+	// Speed of the bonus timer: 1 is the normal pace, 2 makes the bonuses come twice as fast.
+	private float GetBonusSpeed()
+	{
+		if(iBonusHelpLives <= 0 || icurLives > iBonusHelpLives)
+		{
+			return 1f;
+		}
+		
+		// One share of the help on reaching iBonusHelpLives, all of it on the last life. Lerp
+		// clamps the value at zero lives.
+		float fHelp = (float)(iBonusHelpLives - icurLives + 1) / iBonusHelpLives;
+		// A speed set below 1 must not slow the bonuses down.
+		return Mathf.Lerp(1f,Mathf.Max(1f,fBonusHelpSpeed),fHelp);
 	}
 	
 	protected override void BonusDelegate(int _iBonus)
